The team stage screen's countdowns do not follow the state of the team. If a leader leaves the team or loses the lead while the auto-enter countdown is running, it keeps ticking and writes the leader's challenge label over the one that should now show. When a leader picks another layer, the remaining seconds vanish from the button until the next tick. The call cooldown also goes on ticking after the window is hidden. The seconds should show for a leader without a gap, and each countdown should end once it no longer applies.

The challenge button has several writers that do not agree. ShowAutoEnterCountDown only acts when TeamData.Ins.IsLeader holds, and then it either writes the seconds and starts a one-second loop or writes the plain label. When the player is not the leader it does nothing at all, so a loop started earlier stays alive. OnTimerCd, the body of that loop, never asks who the player is. It looks only at the deadline and writes a leader's label on both of its paths.

Take a leader on layer 2 with EnterTime 4500 ms ahead of server time. The button reads 挑战第2层（4）. The player leaves the team, and the redraw that probably follows sets whatever label suits someone without a team. About a second later OnTimerCd runs. If the deadline still stands, the button turns back to 挑战第2层（3）. If leaving has reset EnterTime to something in the past, the tick takes its expiry path and writes 挑战第2层 before it stops. Either way the wrong label wins, so resetting the deadline elsewhere would not cure this. The loop itself has to go.

The second fault sits in ChooseLayer. For a leader it always writes the plain label, even when a countdown is in progress. With the same 4500 ms left, picking layer 3 gives 挑战第3层, and the seconds only come back on the next tick. With the new lines the same click gives 挑战第3层（4） at once, because ChooseLayer goes through ShowAutoEnterCountDown, which knows about the deadline. A non-leader still keeps the label LoadCom set, since that method returns before touching the text.

I make ShowAutoEnterCountDown drop the old loop first, every time, and only start a new one when the player is in a team, leads it, and the deadline is still ahead. That turns it into a method that brings the loop in line with the current state, instead of one that can only add to it. The alternative is a leader check inside OnTimerCd, but that leaves the loop running for up to one more tick and does nothing for ChooseLayer. Clearing first also means repeated redraws cannot stack loops, whatever Timer.Loop does with a callback it already holds. I also ask for HasTeam, so the result does not depend on what IsLeader says once there is no team.

The choice between the plain and the counting text moves into one small method, which both the start of the countdown and the tick use. The wording of both labels and the truncation to whole seconds stay as they are. In ShowAutoEnterCountDown I start the loop before writing the label on purpose. If server time crosses the deadline between the two reads, the label comes out plain and the loop clears itself on its next tick. The other order could leave a frozen zero on the button.

The tick's comparison needs care too. OnTimerCd now treats EnterTime as expired only when it is strictly below server time, while the start condition is strictly above. At exact equality the tick shows zero seconds and carries on. The shared label method shows the plain text at equality, so I let the loop stop there as well. The only difference is that single instant.

The call cooldown has the same weakness. ShowCallCountDown starts a loop for a leader and never ends it when the lead is gone, and OnHide clears OnTimerCd but not OnTimerCallCd. Clearing at the top of ShowCallCountDown and in OnHide covers both. The cooldown itself is not lost, because CallTimeLimit is a deadline in TeamData and the label is worked out from it again. Both the main view and the team responser open this window with a scene id, which probably brings a full redraw and so restarts the loop for a leader whose cooldown is still running.

A test should pin down four things: a leader who leaves mid-countdown sees no further change to the button after a tick; choosing a layer with 4500 ms left shows the new layer with 4 straight away; an expired deadline gives the plain label with no loop left; and hiding the window leaves neither callback scheduled. It is worth checking as well that a member who becomes leader still gets the countdown on the next redraw.

@@ -178,7 +178,10 @@
                 HDManager.Ins.ReleaseMultHD(HDManager.GetHDID(139, curLayerDb.stage), component.hD.gameObject);
             curLayerDb = null;
             layerList.Clear();
+            // Both deadlines live in TeamData, so the next redraw restarts whichever loop still
+            // applies.
             Timer.Clear(OnTimerCd);
+            Timer.Clear(OnTimerCallCd);
         }
         void InitData(int sceneId)
         {
@@ -279,10 +282,9 @@
             // non-leaders.
             TeamData.Ins.SceneCfgID = curLayerDb.id;
             component.layerTxt.text = String.Format(Lang.Ins.Get("第{0}层"),curLayerDb.layer);
-            // Only the leader's challenge label follows the layer; a non-leader keeps the label
-            // LoadCom set.
-            if(TeamData.Ins.IsLeader)
-                component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层"), curLayerDb.layer);
+            // Only the leader's challenge label follows the layer, keeping any running countdown; a
+            // non-leader keeps the label LoadCom set.
+            ShowAutoEnterCountDown();
             bool isPass=TeamData.Ins.CheckLayerIsPass(curLayerDb.stage,curLayerDb.layer);
             GameObjectUtil.SetActive(component.passIma,isPass);
             LoadDropPrize();
@@ -391,26 +393,39 @@
             component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层"), curLayerDb.layer);
             Timer.Clear(OnTimerCd);
         }
+        /// <summary>
+        /// Writes the leader's challenge label, with the seconds left while the auto-enter
+        /// deadline is still ahead.
+        /// </summary>
+        void SetLeaderChallengeTxt()
+        {
+            if(TeamData.Ins.EnterTime> ServerTime.Ins.Time)
+            {
+                int time = (int)((TeamData.Ins.EnterTime - ServerTime.Ins.Time) * 0.001f);
+                component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层（{1}）"), curLayerDb.layer, time);
+            }
+            else
+            {
+                component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层"), curLayerDb.layer);
+            }
+        }
         void ShowAutoEnterCountDown()
         {
-            // Only the leader sees the countdown; a deadline already passed just restores the
-            // plain label.
-            if(TeamData.Ins.IsLeader)
-            {
-                if(TeamData.Ins.EnterTime> ServerTime.Ins.Time)
-                {
-                    int time = (int)((TeamData.Ins.EnterTime - ServerTime.Ins.Time) * 0.001f);
-                    component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层（{1}）"), curLayerDb.layer, time);   
-                    Timer.Loop(1, OnTimerCd);
-                }
-                else
-                {
-                    component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层"), curLayerDb.layer);
-                }
-            }
+            // Drops any earlier loop first, so a player who left the team or lost the lead does
+            // not keep a ticking leader label.
+            Timer.Clear(OnTimerCd);
+            if(!TeamData.Ins.HasTeam || !TeamData.Ins.IsLeader)
+                return;
+            // The loop starts before the label is written, so a label is never left counting
+            // without a loop behind it.
+            if(TeamData.Ins.EnterTime> ServerTime.Ins.Time)
+                Timer.Loop(1, OnTimerCd);
+            SetLeaderChallengeTxt();
         }
         void ShowCallCountDown()
         {
+            // Restarted below only if the player still leads and the cooldown is still running.
+            Timer.Clear(OnTimerCallCd);
             //只有队长才显示冷却时间
             if(TeamData.Ins.IsLeader)
             {
@@ -432,16 +447,10 @@
         }
         void OnTimerCd()
         {
-            // Once the deadline has passed, the loop stops itself and restores the plain challenge
-            // label.
-            if(TeamData.Ins.EnterTime<ServerTime.Ins.Time)
-            {
+            // Once the deadline is reached, the loop stops itself and the label comes out plain.
+            if(TeamData.Ins.EnterTime<=ServerTime.Ins.Time)
                 Timer.Clear(OnTimerCd);
-                component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层"), curLayerDb.layer);
-                return;
-            }
-            int time = (int)((TeamData.Ins.EnterTime - ServerTime.Ins.Time) * 0.001f);
-            component.challengeBtnTxt.text = string.Format(Lang.Ins.Get("挑战第{0}层（{1}）"), curLayerDb.layer, time);
+            SetLeaderChallengeTxt();
         }
         void OnTimerCallCd()
         {
